IsEmpty on a GPSR document judges the downloads by the first entry alone. If that entry is invalid but a later one is valid, a document with nothing else in it is reported as empty, so usable safety documents can be overlooked. Callers also have no way to ask which part of a document holds content and must repeat the checks themselves. A document should count as non-empty as soon as any download is valid, and should answer separately for downloads, hazard data, product safety, energy label, public comment and repair score. All other emptiness rules stay as they are.

IsEmpty is one long boolean expression that answers a single question about six different things: downloads, the hazard block, the product-safety block, the energy block, the public comment and the repair score. Each part is written as a test for absence, and the parts are joined with &&. That makes it hard to see which rule applies to which part, and the one rule that is wrong sits inside it without standing out.

The wrong rule is the one for downloads. The expression checks that the list is not null, that its count is above zero, and then reads Downloads[0].IsValid. Nothing after index 0 is ever looked at. The summary even says so: the property is true only when the first download is invalid and the rest is blank. The position of an entry in a list says nothing about whether the document has content, so this is a gap and not a sensible shortcut.

Take a document whose list holds an invalid download followed by a valid one, with both safety blocks and the energy block null and both texts null. Under the present lines, Downloads[0].IsValid is false, so the bracket is false and its negation is true. Every other operand is also true, and IsEmpty returns true. Swap the two entries and the same content gives false. With the new lines, Any finds the valid entry in either order, HasValidDownload is true, and IsEmpty returns false both times.

This matters because the code that consumes documents does not share the first-entry view. The eBay synchronizer filters the whole Downloads list by IsValid and takes the URLs of every match, and the data processor loops over all downloads and checks each one. A document can therefore be called empty here while those places would find something to use in it. Whether some caller drops documents on IsEmpty before reaching that point still has to be checked, but the contradiction is real either way.

The second need is visible in the same synchronizer. It works out by hand whether the hazard block has pictogram codes, statements or a signal word, and whether the product-safety block has statements. Those are the questions IsEmpty already answers internally and then folds into one result. If the document answers them one by one, the rules live in one place and IsEmpty becomes nothing more than their combination.

I could simply replace Downloads[0].IsValid with an Any call and leave the rest alone. That would fix the wrong answer, but the expression would stay as opaque as it is, and callers would still have no way to ask about a single part. A flags enumeration describing the filled parts is another option. It would add a type and bit tests at every call site for what are six plain yes-or-no questions, and the class already speaks in Boolean properties such as IsEmpty, so I stay with that form.

So each part gets a read-only property placed directly after the data it describes: HasValidDownload, HasHazmatData, HasProductSafetyData, HasEnergyLabel, HasPublicComment and HasRepairScoreText. They are phrased positively, and IsEmpty negates each of them and joins the results. By De Morgan this matches the old expression for every part except the downloads, where the difference is the one I want.

The hazard rule needs care in the inversion. Today the block counts as blank when it is null, or when the signal word is blank and the statements are null or empty and the pictogram codes are null or empty. The positive form returns false for a null block and otherwise asks for any one of the three. For example, a block with a null signal word, null statements and one pictogram code makes IsEmpty false today, and HasHazmatData is true for it, so IsEmpty is still false.

The product-safety block has the same type as the hazard block, so it is tempting to run both through one rule. I do not, because the present expression looks only at the statements of the product-safety block, and the synchronizer also checks only statements there. A product-safety block with just a signal word counts as blank now and keeps doing so. What the two blocks really share is the statements test, so only that goes into a small private helper, HasStatements.

For the energy block the present lines consult LabelDescr and nothing else, and a comment points that out. I keep the rule and move the explanation to the property that now carries it. I choose the name HasEnergyLabel rather than something suggesting the whole block, because a document with component fields but no label description still answers false. Widening that would be a separate decision about what counts as content, and nothing in these lines calls for it.

The text parts all repeat one chain: replace null with an empty string, call UrlDecode, trim, and compare the length with zero. I put it once into HasText and keep the same calls in the same order, so text that is blank only after decoding is treated as before. A signal word of "%20" probably decodes to a single space, trims to nothing and counts as blank under both the old and the new lines, which a plain whitespace check would get wrong.

The repair score deserves an explicit name. Emptiness depends on the text, not on the parsed number, so a score of "n/a" makes a document non-empty today and still does. The synchronizer reads RepairScoreResolved.Value, and a property called simply HasRepairScore would invite someone to use it as the guard for that. HasRepairScoreText, together with a summary saying that RepairScoreResolved can still be null, avoids the trap.

Some side effects are worth weighing. Any stops at the first valid entry, so the usual case with a valid first download costs no more than now. When the first entry is invalid, later entries are now read, which means a null entry further back would throw where it was never touched before; the processor's loop already reads IsValid on each entry, so the list is evidently expected to hold real objects. The opening comment and the IsEmpty summary both need rewording, since the summary describes the first-entry rule.

A test should pin down the download cases first: a null list, an empty list, only invalid entries, and a valid entry in second place, where only the last makes HasValidDownload true and IsEmpty false. Beyond that, one document per part with only that part filled should give true for its own property, false for the other five, and false for IsEmpty. Two negative cases complete it: a product-safety block with only a signal word and an energy block without a label description both leave IsEmpty true.

@@ -2,8 +2,9 @@
  * Holds the GPSR data for one SKU in one language: its downloads, hazard and product-safety
  * blocks, energy-label data, a public comment and a repair score. GPRSData stores documents under
  * SkuLanguageKey, which GenerateSkuLanguageKey builds the same way lookups do. RepairScoreResolved
- * parses the score text as a German-culture number, and IsEmpty tests for content without reading
- * every field.
+ * parses the score text as a German-culture number. The Has... properties tell for each section
+ * whether it holds content, and IsEmpty is true when none of them does. They do not read every
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
             set { _Downloads = value; }
         }
 
+        /// <summary>
+        /// True when at least one download is valid, whatever its position in the list. A null list
+        /// counts as having none.
+        /// </summary>
+        public Boolean HasValidDownload
+        {
+            get { return Downloads != null && Downloads.Any(d => d.IsValid); }
+        }
+
         public String SKU
         {
             get { return _SKU; }
@@ -60,28 +70,78 @@
             set { _HazmatData = value; }
         }
 
+        /// <summary>
+        /// True when the hazard block has a signal word, a statement or a pictogram code.
+        /// </summary>
+        public Boolean HasHazmatData
+        {
+            get
+            {
+                if (HazmatData == null) return false;
+
+                return HasText(HazmatData.SignalWord) ||
+                       HasStatements(HazmatData) ||
+                       (HazmatData.PictogrammCodes != null && HazmatData.PictogrammCodes.Count > 0);
+            }
+        }
+
         public GPRSProductSafety ProductSafetyData
         {
             get { return _ProductSafetyData; }
             set { _ProductSafetyData = value; }
         }
 
+        /// <summary>
+        /// True when the product-safety block has a statement. Its signal word and pictogram codes
+        /// are not consulted.
+        /// </summary>
+        public Boolean HasProductSafetyData
+        {
+            get { return HasStatements(ProductSafetyData); }
+        }
+
         public GPSREnergyEfficiency EnergyEfficiency
         {
             get { return _EnergyEfficiency; }
             set { _EnergyEfficiency = value; }
         }
 
+        /// <summary>
+        /// True when the energy block has a label description. The component fields and the label
+        /// and image URLs do not affect the result.
+        /// </summary>
+        public Boolean HasEnergyLabel
+        {
+            get { return EnergyEfficiency != null && HasText(EnergyEfficiency.LabelDescr); }
+        }
+
         public String PublicComment
         {
             get { return _PublicComment; }
             set { _PublicComment = value; }
         }
 
+        /// <summary>
+        /// True when the public comment is not blank.
+        /// </summary>
+        public Boolean HasPublicComment
+        {
+            get { return HasText(PublicComment); }
+        }
+
         public String RepairScore
         {
             get { return _RepairScore; }
             set { _RepairScore = value; }
+        }
+
+        /// <summary>
+        /// True when the repair score text is not blank. The text need not be a number, so
+        /// RepairScoreResolved can still be null.
+        /// </summary>
+        public Boolean HasRepairScoreText
+        {
+            get { return HasText(RepairScore); }
         }
 
         /// <summary>
@@ -113,29 +173,19 @@
         }
 
         /// <summary>
-        /// True only when the first download is invalid and every text and list field is blank. Null
+        /// True only when no download is valid and none of the other sections holds content. Null
         /// sub-objects and null strings count as blank.
         /// </summary>
         public Boolean IsEmpty
         {
             get
             {
-                // Of the energy block, only LabelDescr is consulted. The component fields and the
-                // label and image URLs do not affect the result.
-                return !(Downloads != null && Downloads.Count > 0 &&
-                         Downloads[0].IsValid) &&
-                       (HazmatData == null ||
-                        ((HazmatData.SignalWord ?? String.Empty).UrlDecode().Trim().Length == 0 &&
-                       (HazmatData.Statements == null ||
-                        (HazmatData.Statements != null && HazmatData.Statements.Count == 0)) &&
-                       (HazmatData.PictogrammCodes == null ||
-                        (HazmatData.PictogrammCodes != null && HazmatData.PictogrammCodes.Count == 0)))) &&
-                       (ProductSafetyData == null || ProductSafetyData.Statements == null ||
-                        (ProductSafetyData.Statements != null && ProductSafetyData.Statements.Count == 0)) &&
-                       (EnergyEfficiency == null ||
-                        (EnergyEfficiency.LabelDescr ?? String.Empty).UrlDecode().Trim().Length == 0) &&
-                       (PublicComment ?? String.Empty).UrlDecode().Trim().Length == 0 &&
-                       (RepairScore ?? String.Empty).UrlDecode().Trim().Length == 0;
+                return !HasValidDownload &&
+                       !HasHazmatData &&
+                       !HasProductSafetyData &&
+                       !HasEnergyLabel &&
+                       !HasPublicComment &&
+                       !HasRepairScoreText;
             }
         }
         #endregion
@@ -158,6 +208,23 @@
         }
 
         #region Methods
+        /// <summary>
+        /// True when the text still has characters after URL-decoding and trimming. Null counts as
+        /// blank.
+        /// </summary>
+        private static Boolean HasText(String x_Text)
+        {
+            return (x_Text ?? String.Empty).UrlDecode().Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// True when the block exists and lists at least one statement.
+        /// </summary>
+        private static Boolean HasStatements(GPRSProductSafety x_Block)
+        {
+            return x_Block != null && x_Block.Statements != null && x_Block.Statements.Count > 0;
+        }
+
         /// <summary>
         /// Returns the first download whose resolved type equals docType exactly, case-sensitively,
         /// or null when none matches.
